The PvP tests force timeouts by hand: each one sets Global.global.searchTime or the popup's matchingTime to 0.1 and waits 0.2, copied in three places. They check timeouts more loosely than Cancel. The first search timeout prints no Photon calls anyone checks, leaves bSearchingPlayer and the keys unchecked, and an expired match prompt is never shown to give Search back. Nothing shows that a search started after a timeout gets the full wait again. I want one shared way to force each timeout and a case for searching again after a timeout.

The file drives the PvP flow through Play.Run and checks the printed [photon] lines and PhotonNetwork's state afterwards. Its header says timeouts are forced by shortening Global.global.searchTime or PVP_Popup.matchingTime and then waiting past the new value. In practice that means assigning 0.1f and running "wait 0.2". This happens for the search twice in SearchThatOutlivesItsWaitIsCanceledWithThePopupOpenOrClosed. It happens for the match prompt once in FoundMatchIsDeclinedOrTimesOutOrIsAccepted and once in OpponentLeavingAfterTheAcceptSearchesAgainWithItsTimerAndTimeout. Every copy has to get the order right (cut the value, then wait longer than it) and the two numbers have to stay consistent. For the prompt there is one more rule, noted only in a comment: the cut must come after Matching_PVP opens the panel.

The checks after a timeout are also thinner than after a Cancel. RankedSearchCreatesARoomAndWaitsUntilCanceled asserts that Cancel prints LeaveRoom room-1 and Disconnect, clears bSearchingPlayer, brings btn_Search back and leaves the five keys untouched. The first timeout in SearchThatOutlives asserts only IsConnected and btn_Search, although the comment says the search "ends as if canceled". The closed-popup half checks IsConnected and bSearchingPlayer but never whether Search comes back when PvP is reopened. The prompt expiry in FoundMatch checks the panel and the connection but not btn_Search, even though its comment claims "the same result as Decline", and the Decline half does assert btn_Search.

The small feature I want lives in the test file. First, two helpers: OutliveSearch and OutliveMatchPrompt. Each performs the cut and the 0.2 s wait and returns what the wait printed, so callers can assert on the [photon] lines. Second, an optional closePopup parameter on Search. The closed-popup path currently hand-writes "press btn_Close" right after Search(). A flag lets that scenario be set up in one call. Existing Search() calls keep their behaviour because the default is false.

Returning the printed output matters. It is the only way to check that a timeout leaves the room and disconnects, which the first timeout never checks. With the helper, the first timeout can assert LeaveRoom room-1 and Disconnect in the same way the Cancel test does. Room-1 is safe to name there because, as the ranked test shows, the first search after PvpModes creates room-1. For the second search in the same test I check only Disconnect. I don't want to assume how the stand-in numbers a second room.

OutliveMatchPrompt reaches the popup through UIManager.uiManager.PVPPopup.GetComponent<PVP_Popup>(), which the tests already use to get popup. That way callers don't need to pass it in. It keeps the current rule that the cut follows Matching_PVP: the helper is only ever called after "call UIManager Matching_PVP" has run. I will say so in its comment, because calling it earlier would probably let opening the panel reset matchingTime and the wait would then expire nothing.

I considered one generic helper that takes which time to cut. The two timers live on different objects and are cut at different moments, and a selector argument would read worse at the call sites than two plainly named helpers. I also considered folding "call UIManager Matching_PVP" into OutliveMatchPrompt. But FoundMatch's accept half and the decline half open the prompt without letting it expire, so opening and expiring stay separate steps.

The new case is SearchAfterATimeoutStartsAfreshWithTheFullWait. The existing test already relies on the cut not carrying over: after setting searchTime to 0.1f it runs Search() again. Search waits 0.1 twice, and then the test still expects CurrentRoom to be non-null. That only holds if a new search restores the limit. Nothing asserts it directly, though. The new case times out one search, starts another and asserts that ConnectUsingSettings and CreateRoom are printed again. It also asserts that bSearchingPlayer is true, that searchTime is back at 300 (the value the ranked test asserts after a first search) and that after "wait 2" the timer shows 00:02 rather than continuing from the old search.

Take the example. Under the present lines, a test that sets searchTime to 0.1f, waits 0.2 and searches again has no assertion on the new limit. A regression that left it at 0.1 would only show up indirectly. Under the new lines, Assert.Equal(300f, Global.global.searchTime, 0) fails at once with 0.1 as the actual value.

The same case then lets a prompt in that second search expire. It asserts that the panel closes, the client is disconnected and btn_Search is active. So the prompt timeout is also covered after a previous search timeout, not only on a fresh boot. I deliberately do not assert the key count after a prompt expiry. Whether a found match spends a key is not established by any existing check. The only key rules the tests pin down are that play with no keys is refused and that a canceled search costs none.

For the search timeouts I do add Assert.Equal(5, Global.pData.pvp_key). The file's comment says a timed-out search ends as if canceled, and the Cancel test shows that a cancel leaves all five keys.

In FoundMatch the expiry block becomes Matching_PVP followed by OutliveMatchPrompt. The local popup variable stays, since the accept half still reads bAccept and the button states from it. I add the btn_Search assertion so the "same result as Decline" comment is actually checked. In OpponentLeaving the expiry of the restarted search's prompt uses the same helper. It now also asserts that the client is disconnected and Search is back, matching what the name promises about the timeout after a resumed search. popup is still used there for btn_Cancel.

The header comment changes so it names the helpers as the way timeouts are forced; otherwise it would describe the raw assignments that no longer appear in the tests. The comment on Search gains a sentence for the closePopup option. Nothing is loosened. Every previous assertion in the touched tests remains, apart from the literal assignments that the helpers now perform.

A reader should come away with these points pinned: a search timeout prints Disconnect (and LeaveRoom room-1 with the popup open), spends no key and clears bSearchingPlayer, with the popup open or closed. Reopening PvP after a closed-popup timeout offers Search. An expired prompt brings Search back. A search after a timeout gets its full 300 seconds and a timer counting from zero.

@@ -4,7 +4,8 @@
  * found match is made by calling UIManager.Matching_PVP and an opponent is wired up by hand.
  * Photon calls are printed with a [photon] prefix and collected through Play, so tests check which
  * calls ran and PhotonNetwork's state after them. Timeouts are forced by shortening
- * Global.global.searchTime or PVP_Popup.matchingTime and then waiting past the new value.
+ * Global.global.searchTime or PVP_Popup.matchingTime and then waiting past the new value, which
+ * OutliveSearch and OutliveMatchPrompt do so that every test cuts and waits the same way.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -28,11 +29,30 @@
         Play.Run("press btn_OpenSelectMode", "press btn_PVP");
     }
 
-    static string Search()
+    static string Search(bool closePopup = false)
     {
         // Opens ranked PvP and starts a search; its printed output is returned for the [photon]
-        // checks.
-        return Play.Run("press PVP", "wait 0.1", "press btn_Search", "wait 0.1");
+        // checks. With closePopup the popup is then closed while the search goes on.
+        string said = Play.Run("press PVP", "wait 0.1", "press btn_Search", "wait 0.1");
+        if (closePopup)
+            said += Play.Run("press btn_Close");
+        return said;
+    }
+
+    // Cuts the search time to 0.1 s and waits 0.2 s, past it, so the running search times out;
+    // returns what the wait printed.
+    static string OutliveSearch()
+    {
+        Global.global.searchTime = 0.1f;
+        return Play.Run("wait 0.2");
+    }
+
+    // Cuts matchingTime to 0.1 s and waits 0.2 s, so the open match prompt expires unanswered.
+    // Call it only after Matching_PVP has opened the panel; returns what the wait printed.
+    static string OutliveMatchPrompt()
+    {
+        UIManager.uiManager.PVPPopup.GetComponent<PVP_Popup>().matchingTime = 0.1f;
+        return Play.Run("wait 0.2");
     }
 
     [Fact]
@@ -98,22 +118,53 @@
     {
         PvpModes();
         Search();
-        // The search time is cut to 0.1 s so the 0.2 s wait runs past it; the search then ends as
-        // if canceled.
-        Global.global.searchTime = 0.1f;
-        Play.Run("wait 0.2");
-        Assert.False(PhotonNetwork.IsConnected);
-        Assert.True(Commands.Find("btn_Search").activeSelf);
-
-        Search();
+        // The search outlives its cut time and then ends as if canceled: the room is left, the
+        // client disconnects and no key is spent.
+        string said = OutliveSearch();
+        Assert.Contains("[photon] LeaveRoom room-1", said);
+        Assert.Contains("[photon] Disconnect", said);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.False(Global.bSearchingPlayer);
+        Assert.True(Commands.Find("btn_Search").activeSelf);
+        Assert.Equal(5, Global.pData.pvp_key);
+
         // With the popup closed the room is still held, and the same timeout must still end the
         // search and disconnect.
-        Play.Run("press btn_Close");                        // the popup closes, the search goes on
+        Search(true);                                       // the popup closes, the search goes on
         Assert.NotNull(PhotonNetwork.CurrentRoom);
-        Global.global.searchTime = 0.1f;
-        Play.Run("wait 0.2");
+        said = OutliveSearch();
+        Assert.Contains("[photon] Disconnect", said);
         Assert.False(PhotonNetwork.IsConnected);
         Assert.False(Global.bSearchingPlayer);
+        Assert.Equal(5, Global.pData.pvp_key);
+        // Reopening ranked PvP after that timeout offers Search again.
+        Play.Run("press PVP", "wait 0.1");
+        Assert.True(Commands.Find("btn_Search").activeSelf);
+    }
+
+    [Fact]
+    public void SearchAfterATimeoutStartsAfreshWithTheFullWait()
+    {
+        PvpModes();
+        Search();
+        OutliveSearch();
+
+        // The next search connects again, gets back the full 300 seconds and counts its timer
+        // from zero, so the cut time of the last search does not carry over.
+        string said = Search();
+        Assert.Contains("[photon] ConnectUsingSettings", said);
+        Assert.Contains("[photon] CreateRoom", said);
+        Assert.True(Global.bSearchingPlayer);
+        Assert.Equal(300f, Global.global.searchTime, 0);
+        string shown = Play.Run("wait 2", "show");
+        Assert.Contains("PVPPopup/txt_SearchingTimer: 00:02", shown);
+
+        // A match prompt in this second search still expires by itself and gives back Search.
+        Play.Run("call UIManager Matching_PVP");
+        OutliveMatchPrompt();
+        Assert.False(UIManager.uiManager.MatchingPanel.activeSelf);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.True(Commands.Find("btn_Search").activeSelf);
     }
 
     [Fact]
@@ -158,12 +209,12 @@
         Search();
         PVP_Popup popup = UIManager.uiManager.PVPPopup.GetComponent<PVP_Popup>();
         Play.Run("call UIManager Matching_PVP");
-        // matchingTime is cut to 0.1 s after the panel opens, so the 0.2 s wait lets the prompt
-        // expire unanswered, with the same result as Decline.
-        popup.matchingTime = 0.1f;
-        Play.Run("wait 0.2");
+        // The prompt, once the panel is open, is left to expire unanswered, with the same result
+        // as Decline.
+        OutliveMatchPrompt();
         Assert.False(UIManager.uiManager.MatchingPanel.activeSelf);
         Assert.False(PhotonNetwork.IsConnected);
+        Assert.True(Commands.Find("btn_Search").activeSelf);
 
         Search();
         // After Accept both buttons are disabled, so the later Decline does nothing and 11 seconds
@@ -236,9 +287,10 @@
         Assert.True(popup.btn_Cancel.activeSelf);
 
         Play.Run("call UIManager Matching_PVP");
-        popup.matchingTime = 0.1f;
-        Play.Run("wait 0.2");
+        OutliveMatchPrompt();
         Assert.False(UIManager.uiManager.MatchingPanel.activeSelf);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.True(Commands.Find("btn_Search").activeSelf);
     }
 
     // The other phone's Leblanc arrives switched on, before WaitPlayer gives her data; the match
